The secret room's debug overrides are kept in the preferences and survive restarts. Today there is no way to ask whether any of them is still in effect, and no way to clear them all at once. A tester who unlocked racers, forced a week or switched to test bundles last week can keep getting a non-standard game without knowing it. Returning to what a real user sees means undoing each toggle by hand. The configuration should be able to report which overrides differ from their defaults and to put every override back to its default in one step.

Each DEBUG_ override in Configuration is a getter/setter pair over CustomPlayerPrefs, and each getter has its default written inline as a literal. The racers and super-challenge keys default to true (locked). Show-all-weeks and test bundles default to false. The forced week defaults to -1, and the forced cohort defaults to the string of Cohorts.NONE. Because the values are persisted, an override stays on until someone explicitly sets it back. Nothing in the class can tell a caller whether the game is currently running with any override, and nothing can reset them together.

That matters because these overrides change real behaviour elsewhere. Test bundles switch the download bucket. The forced week changes what SubscriptionManager reports. The lock overrides make StarSystemHelper and SpecialExerciseButton unlock content. A leftover override is invisible from the outside, and the only way to clear it today is to know every key and its default and call six setters. The racers and super-challenge pairs make that especially easy to get wrong, because the setter takes a lock status while the getter answers "unlocked".

I want two capabilities. The first is a list of the overrides that are currently active, plus a yes/no shortcut built on it, so the secret room or an on-screen label can warn a tester. The second is a single reset that writes every default back.

Both need the defaults, and today those live only as literals inside the getters. If I write `true`, `false`, `-1` and `NONE` a second time in the new code, the defaults can drift: someone changes a getter's default and the reset or the "active" check quietly disagrees with it. So I lift each default into a private constant next to its key. The getters then read through those constants, and the new code uses the same ones. The getters' results do not change, because the constants hold exactly the literals they replace. An enum constant is legal in C#, so the cohort default can be a const as well. Its `ToString()` produces the same stored string as before.

For the racers and super-challenge overrides, I compare the raw stored bool with its default instead of going through the public getter. The getter inverts the value ("unlocked"), so comparing the raw value against DEFAULT_DEBUG_RACERS_LOCKED is the direct question: is the stored lock status different from the default? For the other four I use the public getters, because they return the value in the same terms as the default. Using the cohort getter is important. The secret room stores UNSET to mean "not forced", and the getter already folds UNSET into NONE, so a tester who cleared the cohort toggle does not see a false "cohort forced" entry.

The report is an array of short readable strings rather than a flags value. Its consumers are people looking at a label or a debug panel, and it can include the actual forced week and cohort. That needs System.Collections.Generic for the List, so I add the import. The yes/no variant is simply a non-empty check on that array. Keeping one source of truth means the two can never disagree.

The reset calls the existing public setters with the default constants rather than writing keys directly. That way any future logic in a setter also applies to the reset. For the locks, the setter takes the lock status and the default is "locked = true", so DEBUG_SetRacersLockStatus(DEFAULT_DEBUG_RACERS_LOCKED) stores true, which is exactly what an untouched install reads. For the cohort, reset stores NONE, while the secret room stores UNSET. Both read back as NONE, so the splash screen sees no forced cohort either way.

I deliberately do not delete the keys. The only CustomPlayerPrefs calls this class relies on are the typed getters and setters, and writing the default value is observably identical to a missing key for every getter here. The stored format also stays the same: same keys, same value types, same cohort-name strings.

Edge cases. The forced week counts as active for any value other than -1, which matches SubscriptionManager's own `!= -1` test. If a forced week of 0 is stored, it shows as "Week forced to 0", which is correct because the subscription code does treat it as forced. If a cohort string that no longer parses is stored, DEBUG_GetForceCohort still throws from Enum.Parse as it does today. I leave that behaviour alone because it is a separate concern. The reset, though, overwrites the bad string with NONE, which gives a tester a way out.

Two examples. On a fresh install, every getter returns its default: the racers getter returns false, the forced week is -1, and the cohort is NONE. The active list is therefore empty, and the yes/no check is false, both before and after this work. Now suppose the secret room has called DEBUG_SetRacersLockStatus(false) and DEBUG_SetForceCurrentWeek(3). Today nothing reports that. With the new lines, the report is "Racers unlocked" followed by "Week forced to 3". After the reset, the racers getter again returns false and the forced week returns -1, exactly as on a fresh install.

Callers need nothing from this unless they opt in. No existing member changes its name, signature or result, and the getters behave identically. One thing a caller of the reset should know is that switching test bundles back off does not by itself redownload content. The secret room currently compares the old and new test-bundle flag before acting, so it will probably want to do the same around a reset. That stays the caller's job.

Tests should pin the following. A fresh state reports no active overrides. Each override flipped alone produces exactly its own entry. Storing UNSET as the cohort is not reported. After the reset, every getter returns what it returns on a fresh install, including DEBUG_GetRacersLockStatus being false, which the existing secret room test already relies on. I also update the class summary so it no longer implies the overrides can only be cleared one by one.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using GalraNix;
 
 /// <summary>
 /// Build switches and the secret room's debug overrides. The switches are fixed for this build;
-/// the DEBUG_ overrides are kept in the preferences so they outlive a restart.
+/// the DEBUG_ overrides are kept in the preferences so they outlive a restart. The active ones can
+/// be listed, and all of them can be put back to their defaults in one go.
 /// </summary>
 public static class CustomGlobals
 {
@@ -29,6 +31,14 @@
 		private const string KEY_DEBUG_FORCE_CURRENT_WEEK = "DEBUG_FORCE_CURRENT_WEEK";
 		private const string KEY_DEBUG_FORCE_COHORT = "DEBUG_FORCE_COHORT";
 
+		// What each override reads as when it has never been set; resetting writes these back.
+		private const bool DEFAULT_DEBUG_RACERS_LOCKED = true;
+		private const bool DEFAULT_DEBUG_SUPER_CHALLENGES_LOCKED = true;
+		private const bool DEFAULT_DEBUG_SHOW_ALL_WEEKS = false;
+		private const bool DEFAULT_DEBUG_USE_TEST_BUNDLES = false;
+		private const int DEFAULT_DEBUG_FORCE_CURRENT_WEEK = -1;
+		private const HighlightsAbTest.Cohorts DEFAULT_DEBUG_FORCE_COHORT = HighlightsAbTest.Cohorts.NONE;
+
 		/// <summary>
 		/// The setter receives the lock status (the secret room negates its "unlock" toggle) and
 		/// the getter answers whether the override unlocks them (StarSystemHelper unlocks on true,
@@ -36,7 +46,7 @@
 		/// </summary>
 		public static bool DEBUG_GetRacersLockStatus()
 		{
-			return !CustomPlayerPrefs.GetBool(KEY_DEBUG_RACERS_LOCKED, true);
+			return !CustomPlayerPrefs.GetBool(KEY_DEBUG_RACERS_LOCKED, DEFAULT_DEBUG_RACERS_LOCKED);
 		}
 
 		public static void DEBUG_SetRacersLockStatus(bool locked)
@@ -49,7 +59,7 @@
 		/// </summary>
 		public static bool DEBUG_GetSuperChallengesLockStatus()
 		{
-			return !CustomPlayerPrefs.GetBool(KEY_DEBUG_SUPER_CHALLENGES_LOCKED, true);
+			return !CustomPlayerPrefs.GetBool(KEY_DEBUG_SUPER_CHALLENGES_LOCKED, DEFAULT_DEBUG_SUPER_CHALLENGES_LOCKED);
 		}
 
 		public static void DEBUG_SetSuperChallengesLockStatus(bool locked)
@@ -59,7 +69,7 @@
 
 		public static bool DEBUG_GetShowAllWeeks()
 		{
-			return CustomPlayerPrefs.GetBool(KEY_DEBUG_SHOW_ALL_WEEKS, false);
+			return CustomPlayerPrefs.GetBool(KEY_DEBUG_SHOW_ALL_WEEKS, DEFAULT_DEBUG_SHOW_ALL_WEEKS);
 		}
 
 		public static void DEBUG_SetShowAllWeeks(bool value)
@@ -69,7 +79,7 @@
 
 		public static bool DEBUG_GetUseTestBundles()
 		{
-			return CustomPlayerPrefs.GetBool(KEY_DEBUG_USE_TEST_BUNDLES, false);
+			return CustomPlayerPrefs.GetBool(KEY_DEBUG_USE_TEST_BUNDLES, DEFAULT_DEBUG_USE_TEST_BUNDLES);
 		}
 
 		public static void DEBUG_SetUseTestBundles(bool value)
@@ -82,7 +92,7 @@
 		/// </summary>
 		public static int DEBUG_GetForceCurrentWeek()
 		{
-			return CustomPlayerPrefs.GetInt(KEY_DEBUG_FORCE_CURRENT_WEEK, -1);
+			return CustomPlayerPrefs.GetInt(KEY_DEBUG_FORCE_CURRENT_WEEK, DEFAULT_DEBUG_FORCE_CURRENT_WEEK);
 		}
 
 		public static void DEBUG_SetForceCurrentWeek(int week)
@@ -96,7 +106,7 @@
 		/// </summary>
 		public static HighlightsAbTest.Cohorts DEBUG_GetForceCohort()
 		{
-			string stored = CustomPlayerPrefs.GetString(KEY_DEBUG_FORCE_COHORT, HighlightsAbTest.Cohorts.NONE.ToString());
+			string stored = CustomPlayerPrefs.GetString(KEY_DEBUG_FORCE_COHORT, DEFAULT_DEBUG_FORCE_COHORT.ToString());
 			HighlightsAbTest.Cohorts cohort = (HighlightsAbTest.Cohorts)Enum.Parse(typeof(HighlightsAbTest.Cohorts), stored);
 			return cohort == HighlightsAbTest.Cohorts.UNSET ? HighlightsAbTest.Cohorts.NONE : cohort;
 		}
@@ -105,5 +115,49 @@
 		{
 			CustomPlayerPrefs.SetString(KEY_DEBUG_FORCE_COHORT, cohort.ToString());
 		}
+
+		/// <summary>
+		/// Readable names of the overrides that differ from their defaults, so a tester can be told
+		/// why the build behaves unusually. Empty when nothing is overridden. A cohort stored as
+		/// UNSET reads as NONE and is not listed.
+		/// </summary>
+		public static string[] DEBUG_GetActiveOverrides()
+		{
+			List<string> active = new List<string>();
+			if (CustomPlayerPrefs.GetBool(KEY_DEBUG_RACERS_LOCKED, DEFAULT_DEBUG_RACERS_LOCKED) != DEFAULT_DEBUG_RACERS_LOCKED)
+				active.Add("Racers unlocked");
+			if (CustomPlayerPrefs.GetBool(KEY_DEBUG_SUPER_CHALLENGES_LOCKED, DEFAULT_DEBUG_SUPER_CHALLENGES_LOCKED) != DEFAULT_DEBUG_SUPER_CHALLENGES_LOCKED)
+				active.Add("Super challenges unlocked");
+			if (DEBUG_GetShowAllWeeks() != DEFAULT_DEBUG_SHOW_ALL_WEEKS)
+				active.Add("All weeks shown");
+			if (DEBUG_GetUseTestBundles() != DEFAULT_DEBUG_USE_TEST_BUNDLES)
+				active.Add("Test bundles");
+			int forcedWeek = DEBUG_GetForceCurrentWeek();
+			if (forcedWeek != DEFAULT_DEBUG_FORCE_CURRENT_WEEK)
+				active.Add("Week forced to " + forcedWeek);
+			HighlightsAbTest.Cohorts cohort = DEBUG_GetForceCohort();
+			if (cohort != DEFAULT_DEBUG_FORCE_COHORT)
+				active.Add("Cohort forced to " + cohort);
+			return active.ToArray();
+		}
+
+		public static bool DEBUG_HasActiveOverrides()
+		{
+			return DEBUG_GetActiveOverrides().Length > 0;
+		}
+
+		/// <summary>
+		/// Puts every override back to what a fresh install reads. Switching test bundles off here
+		/// does not fetch anything again; the caller decides whether content must be reloaded.
+		/// </summary>
+		public static void DEBUG_ResetAllOverrides()
+		{
+			DEBUG_SetRacersLockStatus(DEFAULT_DEBUG_RACERS_LOCKED);
+			DEBUG_SetSuperChallengesLockStatus(DEFAULT_DEBUG_SUPER_CHALLENGES_LOCKED);
+			DEBUG_SetShowAllWeeks(DEFAULT_DEBUG_SHOW_ALL_WEEKS);
+			DEBUG_SetUseTestBundles(DEFAULT_DEBUG_USE_TEST_BUNDLES);
+			DEBUG_SetForceCurrentWeek(DEFAULT_DEBUG_FORCE_CURRENT_WEEK);
+			DEBUG_SetForceCohort(DEFAULT_DEBUG_FORCE_COHORT);
+		}
 	}
 }
